The revenue recognition batch page loads its batch only once, when it first opens. If the address then changes to another batch while the page stays open, the earlier batch's header, rows and status remain, and posting or cancelling acts on a batch the address no longer names. The page should always follow the batch in its address: drop the old batch at once, show the new one with fresh grid filters and paging, and ignore late answers for the old one. A post or cancel finishing after such a move must still be reported, but must not pull the user away.

The batch is fetched from OnInitializedAsync, which calls ShowSummaryItem(BatchId) once. Blazor runs the initialization methods once per component instance, and when only a route parameter changes the router normally keeps the instance and just sets the parameter again. So BatchId can move from one number to another while nothing in this component reacts to it. That is the root of the problem: the load is tied to the life of the instance, when it ought to be tied to the value of BatchId.

A concrete case makes it plain. The page opens with BatchId 42, ShowSummaryItem(42) runs and selectedBatch holds batch 42. The route then becomes 43. Under the present lines no load starts, selectedBatch and _detailData still belong to 42, and the confirmation forms presumably build their request from selectedBatch. The address says 43 while a post or cancel goes to 42. The Refresh button probably repairs it, but a user has no reason to press it.

The natural home for the load is OnParametersSetAsync, which runs after initialization and again after every parameter change. It cannot load unconditionally, though. The same method runs when a cascaded value changes or when an ancestor renders again with parameters Blazor cannot prove equal, and a fetch each time would also close an open confirmation form, because ShowSummaryItem clears both flags first. I therefore remember the id the latest load was started for in requestedBatchId and return when it equals BatchId. It is nullable, so the very first pass always loads, whatever the id is.

What is left in initialization is the filling of dateOptions, which awaits nothing, so it becomes a plain OnInitialized. The comment on dateOptions names the old method and has to follow, as does the description at the top of the file, which says that initialization starts the load.

Starting the load at the right moment is not enough, because the request takes time. If selectedBatch kept batch 42 until the answer for 43 arrived, the page would go on offering batch 42 under the address of 43, and a failed request would leave it there for good. When ShowSummaryItem is asked for a different id it therefore sets selectedBatch to null, gives the grid an empty list and turns paging off before it awaits anything. The page is then in the state it already has before its first load, in which the header draws nothing and both batch buttons are disabled.

A reload of the same batch should not blank the page. For Refresh, and for the reload after a post, requestedBatchId already equals the id, so the clearing is skipped and the present rows stay until the new answer replaces them. That keeps the ordinary refresh looking as it does today.

Overlapping loads are the next trap. With the load following the route, two requests can easily be in flight, and the answers need not return in order. I number the loads with loadVersion. Opening 42 takes version 1 and moving to 43 takes version 2. If the answer for 43 comes first it is stored; when the answer for 42 arrives, its version 1 no longer equals 2 and the method returns without touching anything. Without that check the late answer would be stored last and put batch 42 back under the address of 43.

Comparing ids alone would cover that example but not a quick trip from 42 to 43 and back, where an old answer for 42 could overwrite a newer one. The counter covers both. A cancellation token would also work and would save some traffic, but it brings a source to create and dispose and still needs care around an answer that has already arrived. A counter is smaller, and it is sufficient as long as the component's continuations run one at a time on its dispatcher, which is how Blazor runs them.

An overtaken request can also fail. Today a failure in GetFromJsonAsync leaves ShowSummaryItem as an exception, and I keep that for the load the page is waiting on. For an overtaken load the error concerns a batch the user has already left, so the catch carries a filter on the version and simply returns. The filter matters: a failure of the current load must never be swallowed. The comment that a failure ends the method before any state changes does not hold, since the flags and possibly the old batch are cleared by then, so I reword it.

The grid needs its own attention. It is one component instance, so a filter, search text, grouping or page number chosen for batch 42 would probably carry over and could hide rows of batch 43. Setting BatchId as the key of the TelerikGrid makes Blazor create a new grid when the batch changes and keep the same one across a refresh of that batch. The reference capture then hands the new instance to gridRef when it is rendered, which happens while the request is pending, so the Rebind at the end of the load should reach the right grid.

The two submit handlers would undo all this if left alone. After a successful post of 42, the present code always calls ShowSummaryItem(saveItem.Id). If the route moved to 43 while the request ran, that would reload 42 beneath the address of 43. Both handlers now compare saveItem.Id with BatchId after the success notification and stop there when they differ. The notification itself stays, since the server really did change the batch and the user should learn of it.

Cancelling has a second hazard, because it ends by navigating to the list. The route may also move during the reload that precedes that navigation, so I check once more afterwards and navigate only if the address still names the cancelled batch. I also drop the assignments that set showPostBatch and showCancelBatch to false after the reload. ShowSummaryItem clears both at its start, so they add nothing in the normal case, and after a move they could close a form the user has just opened for the new batch.

One more consequence follows from selectedBatch becoming null after it was once set. HandleCancelBatchClick sets its flag without checking, relying on the toolbar having enabled the button. A click that is already on its way when the route changes could now open the cancel form with no batch behind it, and the form's header probably reads the batch id. The same early return that the post button's handler uses closes that gap, and its comment should say why.

A test should render the component with BatchId 42, change the parameter to 43, and check that 43 is requested, that nothing of 42 is left while the request is pending, and that 43 is shown afterwards. It should then let the answer for 42 arrive after the one for 43, once as a success and once as a failure, and expect 43 to stay. Setting the parameters again with the same id must send no request. For the handlers, moving the route during a pending post or cancel must give the success message with no reload of 42 and no navigation, while cancelling without a move must still end on the list.

@@ -1,11 +1,12 @@
 /*
  * Shows one revenue recognition batch, chosen by the route's BatchId, as a Telerik grid of its
- * detail earnings, and lets the user post or cancel that batch. OnInitializedAsync and the Refresh
- * button call ShowSummaryItem, which fetches the batch summary with its details from the
- * StudentAccountsAPI client and stores them in selectedBatch and _detailData. The render methods
- * read that shared state on every render. The showPostBatch and showCancelBatch flags switch
- * BuildRenderTree between the grid card and a confirmation form. Each form's submit handler sends
- * a PUT with a new status code and then reloads the batch or returns to the list.
+ * detail earnings, and lets the user post or cancel that batch. OnParametersSetAsync, whenever the
+ * route names another batch, and the Refresh button call ShowSummaryItem, which fetches the batch
+ * summary with its details from the StudentAccountsAPI client and stores them in selectedBatch and
+ * _detailData. An answer overtaken by a later load is dropped. The render methods read that shared
+ * state on every render. The showPostBatch and showCancelBatch flags switch BuildRenderTree
+ * between the grid card and a confirmation form. Each form's submit handler sends a PUT with a new
+ * status code and then, if the route still names that batch, reloads it or returns to the list.
  */
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared;
@@ -52,18 +53,31 @@
 
     /// <summary>
     /// Holds a copy of selectedBatch.Details made in ShowSummaryItem, and the grid's Data parameter
-    /// is bound to it.
+    /// is bound to it. It is empty while another batch is being loaded.
     /// </summary>
     private List<RevenueRecognitionDetailModel> _detailData { get; set; } = new();
 
     /// <summary>
-    /// Stays null until ShowSummaryItem finishes its first load; RenderBatchHeader draws nothing
+    /// Stays null until ShowSummaryItem finishes its first load, and is null again from the moment
+    /// the route moves to another batch until that one has loaded. RenderBatchHeader draws nothing
     /// and the Post and Cancel buttons stay disabled while it is null.
     /// </summary>
     private RevenueRecognitionSummaryModel? selectedBatch { get; set; } = null;
 
     /// <summary>
-    /// Filled in OnInitializedAsync with two localized choices, codes "T" and "D".
+    /// The id the latest load was started for, or null before the first load. A BatchId that
+    /// differs from it means that the route has moved to another batch.
+    /// </summary>
+    private int? requestedBatchId { get; set; } = null;
+
+    /// <summary>
+    /// Goes up by one with every load, so a load that finishes can tell whether a later one has
+    /// been started in the meantime.
+    /// </summary>
+    private int loadVersion { get; set; } = 0;
+
+    /// <summary>
+    /// Filled in OnInitialized with two localized choices, codes "T" and "D".
     /// </summary>
     private List<SelectOptionModel> dateOptions { get; set; } = new List<SelectOptionModel>();
 
@@ -195,6 +209,9 @@
         // Sorting, grouping, column resizing and the filter menu are all on. Paging follows the
         // pageable flag, and a single row can be selected.
         builder.OpenComponent<TelerikGrid<RevenueRecognitionDetailModel>>(0);
+        // The key gives every batch its own grid instance, so the filters, grouping and page chosen
+        // for one batch do not carry over to the next. A refresh keeps the instance.
+        builder.SetKey(BatchId);
         builder.AddComponentParameter(1, "Sortable", true);
         builder.AddComponentParameter(2, "Groupable", true);
         builder.AddComponentParameter(3, "Resizable", true);
@@ -489,7 +506,7 @@
     }
 
     // Life cycle events -----------------------------------------------------------------------
-    protected async override Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         // The option names come from the localizer, so they follow the current UI culture.
         dateOptions = new List<SelectOptionModel>
@@ -497,8 +514,20 @@
             new SelectOptionModel() { Code = "T", Name = _loc!["TRANSACTION_PERIOD_START_DATE"] },
             new SelectOptionModel() { Code = "D", Name = _loc!["DATE_ENTERED_HERE"] }
         };
-        // The first load runs during initialization. Until it finishes, the grid renders with the
-        // empty _detailData and the header renders nothing.
+    }
+
+    protected async override Task OnParametersSetAsync()
+    {
+        // The router keeps this instance when only the BatchId in the route changes, so the batch
+        // is loaded here and not during initialization. This method also runs when a cascaded value
+        // changes, and the batch already asked for must not be fetched again then.
+        if (requestedBatchId == BatchId)
+        {
+            return;
+        }
+
+        // Until the load finishes, the grid renders with the empty _detailData and the header
+        // renders nothing.
         await ShowSummaryItem(BatchId);
     }
 
@@ -511,10 +540,38 @@
         showCancelBatch = false;
         showPostBatch = false;
 
+        var version = ++loadVersion;
+
+        // Another id means that the batch on the page is no longer the one asked for, so it is
+        // dropped before the request starts. A reload of the same batch keeps its rows meanwhile.
+        if (requestedBatchId != id)
+        {
+            requestedBatchId = id;
+            selectedBatch = null;
+            _detailData = new List<RevenueRecognitionDetailModel>();
+            pageable = false;
+        }
+
         var client = _httpClientFactory!.CreateClient("StudentAccountsAPI");
-        // GetFromJsonAsync throws HttpRequestException on a non-success status, so a missing batch
-        // or a server error ends this method before any state changes.
-        var result = await client.GetFromJsonAsync<RevenueRecognitionSummaryModel>($"RevenueRecognitionProcess/Summaries/{id}");
+        RevenueRecognitionSummaryModel? result;
+        try
+        {
+            // GetFromJsonAsync throws HttpRequestException on a non-success status, so a missing
+            // batch or a server error ends this method before a new batch is stored.
+            result = await client.GetFromJsonAsync<RevenueRecognitionSummaryModel>($"RevenueRecognitionProcess/Summaries/{id}");
+        }
+        catch (Exception) when (version != loadVersion)
+        {
+            // A later load has taken over, so this failure no longer concerns the page.
+            return;
+        }
+
+        // Answers can arrive out of order. Only the latest load may fill the page.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
         selectedBatch = result!;
 
         // Copies the details into a new list, so _detailData no longer shares its list object with
@@ -566,16 +623,26 @@
         if (response.IsSuccessStatusCode)
         {
             notifier!.ShowSuccess(_loc!["BATCH_CANCELED"]);
+            // The route can move to another batch while the PUT runs. The page then belongs to that
+            // batch, so this one is not reloaded and the user is not sent to the list.
+            if (saveItem.Id != BatchId)
+            {
+                return;
+            }
+
             // After a successful cancel, the batch is reloaded and then the user is sent to the
             // list, so the reload's result is not shown on this page.
             await ShowSummaryItem(saveItem.Id);
-            showCancelBatch = false;
-            _navigationManager!.NavigateTo("/studentaccounts/revenuerecognition");
+            // The route can also move during the reload.
+            if (saveItem.Id == BatchId)
+            {
+                _navigationManager!.NavigateTo("/studentaccounts/revenuerecognition");
+            }
         }
         else
         {
-            // On failure the response body text is shown in the error notification, and the cancel
-            // form stays open so the user can retry or go back.
+            // On failure the response body text is shown in the error notification. Unless the route
+            // has moved on, the cancel form stays open so the user can retry or go back.
             var errorResult = await response.Content.ReadAsStringAsync();
             notifier!.ShowError(_loc!["CANCEL_BATCH_FAILED"], errorResult);
         }
@@ -612,10 +679,15 @@
 
     /// <summary>
     /// Opening the cancel form clears the post flag first. The toolbar enables this button only
-    /// when a batch has loaded.
+    /// when a batch has loaded, but a click can still arrive just after the route has moved and
+    /// the batch was dropped, and it is ignored then.
     /// </summary>
     private void HandleCancelBatchClick()
     {
+        if (selectedBatch == null)
+        {
+            return;
+        }
         showPostBatch = false;
         showCancelBatch = true;
     }
@@ -654,16 +726,22 @@
         if (response.IsSuccessStatusCode)
         {
             notifier!.ShowSuccess(_loc!["BATCH_POSTED"]);
+            // The route can move to another batch while the PUT runs. Reloading this one would then
+            // put it back on a page that belongs to the other.
+            if (saveItem.Id != BatchId)
+            {
+                return;
+            }
+
             // On success the batch is reloaded, which also clears both flags, so the grid shows
             // the posted status and Post is disabled for the next render.
             await ShowSummaryItem(saveItem.Id);
-            showPostBatch = false;
         }
         else
         {
             saveItem.StatusCode = saveStatus;
             // On failure the response body text is shown in the error notification, and the post
-            // form stays open.
+            // form stays open unless the route has moved on.
             var errorResult = await response.Content.ReadAsStringAsync();
             notifier!.ShowError(_loc!["BATCH_POST_FAILED"], errorResult);
         }
